The shared package-type list only carries raw enum names such as "LargeEnvelope", so any combo box or grid bound to it shows run-together identifiers to the user. Every screen that wants readable text would have to re-format the names itself. The list should also offer a readable label per row, with the words split apart (for example "Large Envelope"), in a new column named "ShippingPackageDisplay" that screens can bind as display text. The existing "ShippingPackage" column must keep its exact name, values and row order, so current bindings and lookups keep working.

Today the static constructor builds a DataTable with a single column, "ShippingPackage", fills it with the names of the ShippingPackageCodeType values (without None and CustomCode, sorted, then None put first), and exposes it as a DataView. That view exists to be a selection source, but the only text it carries is the enum identifier. Identifiers are PascalCase with no spaces, and some probably contain upper-case abbreviations, so what a bound control shows is machine text rather than a label.

The root cause is that the table mixes two jobs into one column: the value code uses to map back to the enum, and the text a person reads. Changing the values in "ShippingPackage" to readable strings would break anything that calls Enum.Parse on them or compares them with ToString() of the enum, and such code probably exists wherever the selection is read. So the value column has to stay exactly as it is, and the readable text has to live beside it.

I will add a second column, "ShippingPackageDisplay", filled in the same loop from the same string. A bound control can then use "ShippingPackageDisplay" as its display member and "ShippingPackage" as its value member. I also add public constants for both column names, since the comment already warns that binders must use the exact name; a constant makes that name available without retyping the literal, while the literal itself does not change. The one-column wording in the header comment and the comment above the column creation both become false, so I rewrite them to describe both columns and to keep the warning about the value column's name.

Another way would be to keep a hand-written map from enum value to label. That gives nicer text for odd cases but has to be updated whenever the external enum gains a member, and any missing entry silently shows nothing. Deriving the label from the name itself covers every member automatically, which suits a list that is already built by enumerating the whole enum. Formatting in each screen instead would repeat the same logic in every caller.

The word splitting is a small private helper. It copies the first character, then for each following character inserts a space before an upper-case letter when the previous character is lower-case or a digit, or when the previous character is upper-case and the next one is lower-case. The last rule is what keeps an abbreviation together while still separating it from the word that follows. Looking past the end gives '\0', which is not lower-case, so a trailing run of capitals stays together. An empty or null name is returned as is, although the enum never yields one. It needs StringBuilder, so System.Text becomes an import.

Two examples show the effect. For None, the value column holds "None" today and still does, and the display column holds "None" because a single word gets no spaces; it remains the first row. For a name such as "USPSLargePack", today the only column holds "USPSLargePack". With the helper, the display column gets "USPS Large Pack": no space inside "USPS" because each capital follows a capital and precedes a capital, a space before "L" because it follows "S" and precedes "a", and a space before "P" because it follows "e". The value column still holds "USPSLargePack".

Order does not change. The sort still runs over the enum names before the table is built, so the rows come out in the same order as before, and the display labels simply follow them; I am deliberately not re-sorting by label, since that would move rows for existing users of the view. The view is still built once, the property and its setter are untouched, and anyone who replaces the view through the setter with a one-column view will lack the new column, which is their own choice.

What else needs attention is mostly on the caller side: screens that want the nicer text have to switch their display member to the new column; screens that do nothing keep showing enum names exactly as today. Code that reads rows by column index 0 still gets the value column, because it is added first. Code that assumes the table has exactly one column would be the only thing affected, and that seems unlikely for a binding source.

A test should pin down that the view has two columns named "ShippingPackage" and "ShippingPackageDisplay" in that order, that the first row is "None" in both, that no row holds "CustomCode", that the value column matches the sorted enum names exactly as before, and that the helper turns "LargeEnvelope" into "Large Envelope", "USPSLargePack" into "USPS Large Pack", and leaves "None" and an all-capitals name unchanged.

@@ -1,17 +1,25 @@
 /*
- * Builds, once in the static constructor, a one-column DataView of shipping package type names for
- * use as a shared selection source. The names come from every ShippingPackageCodeType value except
- * None and CustomCode, sorted, with None then inserted as the first row.
+ * Builds, once in the static constructor, a two-column DataView of shipping package types for
+ * use as a shared selection source. The ShippingPackage column holds the names of every
+ * ShippingPackageCodeType value except None and CustomCode, sorted, with None then inserted as the
+ * first row. The ShippingPackageDisplay column holds the same names split into words for display.
  */
 using eBayAPIManager.ebaySvc;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DataObject
 {
     public static class CachedDataType
     {
+        // Column that holds the enum name of each package type. Existing bindings rely on this name.
+        public const string PackageTypeColumn = "ShippingPackage";
+
+        // Column that holds a readable label for the same row, for use as display text.
+        public const string PackageTypeDisplayColumn = "ShippingPackageDisplay";
+
         private static DataView _availablePackageTypes;
 
         public static DataView AvailablePackageTypes
@@ -26,6 +34,40 @@
         {
             BuildAvailablePackageTypes();
         }// constructor
+
+        // Splits an enum name into words, e.g. "LargeEnvelope" becomes "Large Envelope". A run of
+        // capitals stays together and is only separated from a following capitalised word.
+        private static string ToDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length + 8);
+            builder.Append(name[0]);
+
+            for (var i = 1; i < name.Length; i++)
+            {
+                var current = name[i];
+                var previous = name[i - 1];
+                var next = i + 1 < name.Length ? name[i + 1] : '\0';
+
+                var startsWord = char.IsUpper(current)
+                                 && (char.IsLower(previous)
+                                     || char.IsDigit(previous)
+                                     || (char.IsUpper(previous) && char.IsLower(next)));
+
+                if (startsWord)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }// Method
 
         private static void BuildAvailablePackageTypes()
         {
@@ -60,15 +102,18 @@
             // ********************************************
 
             var dataTable = new DataTable();
-            // Code that reads or binds these rows must use this exact column name,
-            // "ShippingPackage".
-            var column = new DataColumn("ShippingPackage");
+            // Code that reads or binds the enum names must use this exact column name,
+            // "ShippingPackage". It stays the first column; the readable label comes second.
+            var column = new DataColumn(PackageTypeColumn);
+            var displayColumn = new DataColumn(PackageTypeDisplayColumn);
             dataTable.Columns.Add(column);
+            dataTable.Columns.Add(displayColumn);
 
             foreach (var type in types)
             {
                 var newRow = dataTable.NewRow();
                 newRow[column] = type;
+                newRow[displayColumn] = ToDisplayName(type);
                 dataTable.Rows.Add(newRow);
             }
 
